Custom\IndirizziServers.txt cannot say which application an address is meant for: every valid row is offered to every application type, so an installation running several applications shows each of them the others' servers. Let the file group rows under a bracketed header such as [RSP, F24*], where a trailing asterisk takes every type starting that way and [*] means all. Rows under a header go only to those types and replace common rows with the same description. A type left with no rows gets the built-in addresses. Files without such headers must keep giving today's list.

LoadIndirizziServers receives the application type, but the type has almost no influence on what comes back. Each valid row of the custom file becomes an entry, and tipo is used only as the third argument of IndirizzoPortaleOffline. An online row never meets it at all. The file therefore describes one list of servers for the whole installation, whatever application is asking.

That matters because of the precedence in GetIndirizzi. As soon as the loader returns one entry, that list is returned alone. Somebody who writes a row to redirect a single application thereby takes the built-in addresses away from all the others, and offers them a server that is probably wrong for them. Offline rows are affected too, since each one is created for whichever type happens to ask.

The login form obtains its list through GetIndirizzi with its current application filter, and the desktop configuration calls LoadIndirizziServers directly with its own. Both already pass the type, so the selection belongs inside the loader. Filtering only in GetIndirizzi would leave the direct caller with the unfiltered list, and the two could then disagree about which servers exist.

For the notation I want something that existing files cannot already be using as an address. A row is split on '=' and skipped unless it gives exactly two parts, so a bracketed row without '=' is ignored today. That makes a section header a safe choice. A third field after the URL would be riskier, because the text after the pipe already carries the offline marker, and the type would have to be repeated on every row.

The absence of '=' has to be an explicit part of the header test, not just the brackets. A row such as "[Interno] = quattro" is a perfectly good address today, with "[Interno]" as its description. Even one whose value happens to end with a closing bracket must stay an address. With TryLeggiIntestazione refusing anything that contains '=', both go on to the ordinary parsing as before.

A header leads to one of three situations for the requested type, which I model as AmbitoSezione: the rows are common, they are specific to this type, or they belong to other types. Reading starts in Comune, so a file that never opens a section behaves as a single common block. Rows in AltroTipo are passed over before they are parsed. A header inside a // or -- comment has no effect, since the comment check comes first.

Naming types one at a time would be tedious where the enum has families, such as RED with RED_BRIMERIO and RED_UIL. A trailing asterisk covers this with a plain prefix comparison, without regard to case. The lone asterisk gets its own branch, because it should mean common rows and not rows specific to everybody. It also gives the author a way back to the common block after a section.

I compare against Enum.GetNames instead of handing the text to Enum.TryParse. TryParse also accepts numbers, so "[3]" would silently select whichever type has that value, and nobody reading the file could tell which one. Matching on the names keeps the header to what a person can read. Parsing the matched name back into a value then lets the comparison with tipo work on values even if two names share one.

A bracketed row that names no known type needs a decision. An existing file may well contain "[Produzione]" as a visual separator, and treating it as a section for somebody else would hide all the rows below it. So such a row changes nothing and is skipped like any other row without '='. The price is that a misspelt header leaves the previous scope in force. I accept that in order to keep old files intact, and I state the rule in the documentation of the loader. When only some of the names are known, those names decide.

Once common and specific rows coexist, the same description can appear in both. Offering two entries with the same label and different servers would leave the user guessing, and the point of the specific row is to say what this application should use. I therefore let the specific row win, comparing descriptions without regard to case. The section may come before or after the common row, so I have to read the whole file first, and RigaServer holds the rows until then.

Take the rows "Sede = uno", "[RSP]", "Sede = due" and "Prova = tre | offline". Today both RSP and F24 receive three entries: Sede with uno, Sede with due, and Prova offline with tre. With sections, RSP receives Sede with due followed by the offline Prova, and F24 receives only Sede with uno. Without the header row, both still receive all three, including the two called Sede, because duplicates within the same scope are left alone.

Now drop the first row, so the file holds only the RSP section. Today F24 gets Sede with due and the offline Prova, and GetIndirizzi returns just those two. With the new reading, the loader gives F24 an empty list, the Count check fails, and GetIndirizzi goes on to its usual addresses, exactly as if there were no file. RSP still gets its two rows alone. This needs no new logic in GetIndirizzi, only a comment that says the precedence is per type.

The direct caller deserves one check. If the desktop configuration can pass a filter value that stands for no particular application, it would receive only common rows, plus sections that name that value or match it by prefix. That seems the right reading, and it concerns only files that use recognised headers, but I want to confirm what it does with an empty list. It should already cope, since a missing file produces one.

Tests should pin down the compatible side first: a file without headers, one with an unknown bracketed row, and a bracketed description followed by '=' must all give the same entries in the same order as now. Then come the sections: several names in one header, lower case, "RED*", a return to "[*]", and a number that must not select a type. Finally, a specific row should replace a common one whether it stands above or below it, and offline rows should still carry the requested type.

@@ -4,7 +4,9 @@
  * any are found they are returned alone. Otherwise it combines the debug list, the built-in list
  * for the type and, if it is not already listed by name, the last used server URL. Each row of the
  * file is parsed as "description = url", with an optional "| offline" suffix that produces an
- * IndirizzoPortaleOffline instead of an IndirizzoPortale.
+ * IndirizzoPortaleOffline instead of an IndirizzoPortale. Rows below a "[TYPE, ...]" header are
+ * offered only to the application types it names; rows before any header, or below "[*]", are
+ * offered to every type.
  */
 using AutoUpdate;
 using ScrivaniaSettings.Login;
@@ -18,6 +20,30 @@
     public static class IndirizziServerApplicativi
     {
         /// <summary>
+        /// To whom the rows of the custom file being read are offered.
+        /// </summary>
+        private enum AmbitoSezione
+        {
+            /// <summary>Every application type: no header yet, or a "[*]" header.</summary>
+            Comune,
+            /// <summary>The header names the requested type.</summary>
+            Specifica,
+            /// <summary>The header names only other types.</summary>
+            AltroTipo
+        }
+
+        /// <summary>
+        /// A valid row of the custom file, kept until the whole file has been read.
+        /// </summary>
+        private class RigaServer
+        {
+            public string Descrizione;
+            public string Url;
+            public bool IsOffline;
+            public AmbitoSezione Ambito;
+        }
+
+        /// <summary>
         /// FdA, TorraVio and VALTAREX each return the same single test entry.
         /// </summary>
         private static IndirizzoPortaleBase[] AddIndirizziFdA()
@@ -102,8 +128,9 @@
         }
         public static IndirizzoPortaleBase[] GetIndirizzi(TipoApplicazioni tipo, string lastUsedServerUrl)
         {
-            // File entries take precedence: when the file has at least one valid row, the built-in
-            // lists and lastUsedServerUrl are not used.
+            // File entries take precedence: when the file has at least one valid row for tipo, the
+            // built-in lists and lastUsedServerUrl are not used. A file whose rows are all reserved
+            // to other types counts as having none.
             var arr = LoadIndirizziServers(tipo);
             if (arr.Count > 0) return arr.ToArray();
 
@@ -172,6 +199,18 @@
             return arr.ToArray();
         }
 
+        /// <summary>
+        /// Reads the entries of the custom file that are offered to tipo.
+        /// </summary>
+        /// <remarks>
+        /// A header is a row in square brackets without '=', holding one or more type names
+        /// separated by commas, in any case. It applies to the rows after it, up to the next
+        /// header:
+        ///   [RSP, F24]  only those two types
+        ///   [RED*]      every type whose name starts with RED (RED, RED_BRIMERIO, RED_UIL)
+        ///   [*]         every type, like the rows before the first header
+        /// Unknown names are ignored, and a header with no known name at all changes nothing.
+        /// </remarks>
         public static List<IndirizzoPortaleBase> LoadIndirizziServers(TipoApplicazioni tipo)
         {
 
@@ -183,11 +222,29 @@
 
             if (!System.IO.File.Exists(fileName)) return lst;
 
+            // Until a header says otherwise rows are common to every type, so a file without
+            // headers is offered whole.
+            var righe = new List<RigaServer>();
+            var sezione = AmbitoSezione.Comune;
+
             var file = System.IO.File.ReadAllLines(fileName);
             foreach (var row in file)
             {
                 // Rows whose trimmed text starts with // or -- are treated as comments.
                 if (row.Trim().StartsWith("//") || row.Trim().StartsWith("--"))
+                {
+                    continue;
+                }
+
+                // A header sets the scope of the rows after it and is never an address itself.
+                AmbitoSezione nuovaSezione;
+                if (TryLeggiIntestazione(row, tipo, out nuovaSezione))
+                {
+                    sezione = nuovaSezione;
+                    continue;
+                }
+
+                if (sezione == AmbitoSezione.AltroTipo)
                 {
                     continue;
                 }
@@ -215,15 +272,90 @@
                     continue;
                 }
 
+                righe.Add(new RigaServer { Descrizione = desc, Url = url, IsOffline = isOffline, Ambito = sezione });
+            }
+
+            // A row reserved to this type replaces the common rows with the same description,
+            // wherever they stand in the file.
+            var specifiche = new HashSet<string>(
+                righe.Where(x => x.Ambito == AmbitoSezione.Specifica).Select(x => x.Descrizione),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var riga in righe)
+            {
+                if (riga.Ambito == AmbitoSezione.Comune && specifiche.Contains(riga.Descrizione))
+                {
+                    continue;
+                }
+
                 // Only offline entries receive tipo; online entries take just the description and
                 // URL.
-                var a = isOffline ? new IndirizzoPortaleOffline(desc, url, tipo) as IndirizzoPortaleBase : new IndirizzoPortale(desc, url);
+                var a = riga.IsOffline ? new IndirizzoPortaleOffline(riga.Descrizione, riga.Url, tipo) as IndirizzoPortaleBase : new IndirizzoPortale(riga.Descrizione, riga.Url);
 
                 lst.Add(a);
             }
 
-            // Entries keep file order and duplicates are not removed.
+            // Entries keep file order and duplicates within the same scope are not removed.
             return lst;
+        }
+
+        /// <summary>
+        /// Returns true when row is a section header naming at least one known type, with the
+        /// scope it gives to the rows after it as seen from tipo.
+        /// </summary>
+        private static bool TryLeggiIntestazione(string row, TipoApplicazioni tipo, out AmbitoSezione ambito)
+        {
+            ambito = AmbitoSezione.AltroTipo;
+
+            // A row with '=' can be an address whose description is in brackets.
+            var testo = row.Trim();
+            if (!testo.StartsWith("[") || !testo.EndsWith("]") || testo.Contains("="))
+            {
+                return false;
+            }
+
+            var riconosciuta = false;
+            foreach (var voce in testo.Substring(1, testo.Length - 2).Split(','))
+            {
+                var nome = voce.Trim();
+                if (nome == "*")
+                {
+                    ambito = AmbitoSezione.Comune;
+                    return true;
+                }
+
+                var tipi = TrovaTipi(nome);
+                if (tipi.Count == 0)
+                {
+                    continue;
+                }
+
+                riconosciuta = true;
+                if (tipi.Contains(tipo)) ambito = AmbitoSezione.Specifica;
+            }
+
+            return riconosciuta;
+        }
+
+        /// <summary>
+        /// Types matching a header name, which may end with '*' to match by prefix. Only names are
+        /// compared, so a number never selects a type.
+        /// </summary>
+        private static List<TipoApplicazioni> TrovaTipi(string nome)
+        {
+            var tipi = new List<TipoApplicazioni>();
+            var prefisso = nome.EndsWith("*") ? nome.Substring(0, nome.Length - 1) : null;
+
+            foreach (var nomeTipo in Enum.GetNames(typeof(TipoApplicazioni)))
+            {
+                var corrisponde = prefisso == null
+                    ? string.Equals(nomeTipo, nome, StringComparison.OrdinalIgnoreCase)
+                    : nomeTipo.StartsWith(prefisso, StringComparison.OrdinalIgnoreCase);
+
+                if (corrisponde) tipi.Add((TipoApplicazioni)Enum.Parse(typeof(TipoApplicazioni), nomeTipo));
+            }
+
+            return tipi;
         }
     }
 }
